When a plug-in DLL contains even one type that cannot be loaded, for example because its base class sits in a DLL that is missing, none of that DLL's components are discovered, including those that load without trouble. Discovery should still offer the components whose types did load and leave out only the ones that did not, so that one broken type does not hide a whole plug-in.

GetComponents asks the assembly for all its types in a single GetTypes call. That call is all or nothing: if any type fails to load it throws, and the comment beside it spells out the consequence, that exportedTypes stays null and the assembly contributes no components. The bare catch that follows treats every failure alike. Yet for the commonest failure the runtime does hand back what it managed to load: ReflectionTypeLoadException carries a Types array with the loaded types in it, and a null in the slot of each type that failed. The present code simply ignores that information.

I want a specific catch for ReflectionTypeLoadException ahead of the general one, which takes the loaded types from the exception. The general catch stays for anything else GetTypes may throw, since in those cases there is no partial list to use. An alternative would be to make dependency resolution find more files, but that cannot help when the dependency is truly absent, which is exactly the case that matters here. Another would be to let the exception escape, but then the rest of that assembly would probably be abandoned too.

The null slots need care. The loop over the array probably reads members of each entry straight away, so passing Types on as it stands would risk a null reference. A small helper, GetLoadedTypes, copies the non-null entries into a new array and keeps their order. Filtering there leaves the loop as it is, and it never has to know which route the array came by. It also avoids any yield return inside a catch block, which an iterator does not allow; assigning exportedTypes there is fine.

Take a DLL with two concrete control classes, where the first loads and the second derives from a class in a missing DLL. Today GetTypes throws and the result is zero descriptions. Afterwards Types holds the first class and a null, the helper returns a one-element array, and the first class is described provided it reports the component interface. If every type fails, Types holds only nulls, the helper returns an empty array and the DLL still yields nothing. A DLL that loads cleanly never enters the new catch, so its array is the same as today.

Callers will notice the difference: ConfigurationState scans the current directory and returns the discovered components, so a DLL that used to be absent from that list can now appear with part of its contents. That is the purpose, but a listed component may still lack something it needs at run time, and how that is handled when it is added still has to be checked. The comment about exportedTypes staying null also stops being true for this failure and has to be reworded. A test should build an assembly with one good control and one whose base assembly has been deleted, and expect exactly the good one; a second should cover an assembly where no type loads and expect none, without an exception.

@@ -209,10 +209,15 @@
 
                 try
                 {
-                    // When GetTypes throws (for example, a type load failure caused by an
-                    // unresolved reference), exportedTypes stays null and the assembly contributes
-                    // no components.
+                    // GetTypes throws as soon as a single type fails to load (for example, because
+                    // of an unresolved reference), even if all the others are usable.
                     exportedTypes = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Only some of the types failed. Carry on with the ones that did load, so that
+                    // one broken type does not hide the other components of the assembly.
+                    exportedTypes = GetLoadedTypes(ex);
                 }
                 catch
                 {
@@ -250,6 +255,24 @@
             }
 
             /// <summary>
+            /// Returns the types that were loaded before GetTypes reported the failure, in their
+            /// original order. The exception holds a null entry for each type that could not be
+            /// loaded; those are left out, so the result is empty when no type loaded.
+            /// </summary>
+            private static Type[] GetLoadedTypes(ReflectionTypeLoadException loadFailure)
+            {
+                List<Type> loadedTypes = new List<Type>();
+
+                foreach (Type type in loadFailure.Types)
+                {
+                    if (type != null)
+                        loadedTypes.Add(type);
+                }
+
+                return loadedTypes.ToArray();
+            }
+
+            /// <summary>
             /// Reflection-only assemblies must be read through CustomAttributeData, because
             /// attribute instances cannot be created in that context. Each assembly-level attribute
             /// whose type has the given full name yields its first constructor argument as a log
